When the battle field HUD stops refreshing names and health, nothing says why: a missing avatar, a dead avatar and lost control authority all look the same. Make the console show when refreshing stops or resumes and for what reason, without flooding it every frame.

Update has three early returns ahead of UpdateAllAvatarInfo: MyAvatar is null, AvatarStatus.IsDead is true, or HasControlAuthority is false. Each one leaves silently, so a frozen HUD gives no clue which condition holds it. A missing avatar is probably normal for a while, since the code that waits for the battle field to be ready checks for the open window and for a non-null MyAvatar as separate conditions. Lost authority is more likely to be a real fault, and today the two cannot be told apart.

A plain Debug.Log before each return would name the reason, but Update runs every frame and the console would fill up at once. I therefore keep the last reported state in a private string and write a line only when the state differs from it. An enum would work too, but the texts are only ever printed and compared, so string literals are enough, and passing them builds no new string on frames where nothing changes. The message is concatenated only when it is about to be logged.

Take an avatar that is null for 100 frames, then alive with authority, then dead. The present lines print nothing at all. The new lines print "HUD refresh: no avatar" once, "HUD refresh: running" on the first good frame, and "HUD refresh: avatar dead" on the frame where IsDead turns true. If an avatar is both dead and without authority, the line says dead, because the checks keep their order and the first match wins.

The remembered state starts as null, so the first Update always reports something. I report "running" before calling UpdateAllAvatarInfo, so if that call throws, the console already shows that all three checks were passed. The conditions for refreshing do not change. A test should pin down one line per transition, none on repeated frames, and a fresh line when an earlier state comes back.

@@ -14,6 +14,9 @@
     public class DaWindow_BattleField : JWindow_base
     {
         public static DaWindow_BattleField Instance;
+
+        // Last state passed to LogHudState; null until the first Update.
+        private string _lastHudState;
 
         #region data member class
         [System.Serializable]
@@ -59,15 +62,35 @@
         {
             var avatar = JGameInstance.ClientInstance.MyAvatar;
             if (null == avatar)
+            {
+                LogHudState("no avatar");
+                return;
+            }
+
+            if (avatar.AvatarStatus.IsDead)
+            {
+                LogHudState("avatar dead");
+                return;
+            }
+
+            if (!avatar.HasControlAuthority)
+            {
+                LogHudState("no control authority");
+                return;
+            }
+
+            LogHudState("running");
+            UpdateAllAvatarInfo();
+        }
+
+        // Called every frame, so it logs only when the state changes.
+        private void LogHudState(string state)
+        {
+            if (state == _lastHudState)
                 return;
 
-            if (avatar.AvatarStatus.IsDead)
-                return;
-
-            if (!avatar.HasControlAuthority)
-                return;
-
-            UpdateAllAvatarInfo();
+            _lastHudState = state;
+            Debug.Log("HUD refresh: " + state);
         }
 
         #region UnityEvent
